A sort column that has neither a column name nor a non-negative column index is still written into the request as an empty `columnName` attribute. The server cannot resolve that. Such a column should be rejected clearly on the client before any sort-order XML is written, so the request is never left half-written.

`SortColumn.WriteXML` writes `columnIndex` when `_ColumnIndex >= 0` and otherwise falls back to `columnName`. A freshly constructed `SortColumn()` has `_ColumnIndex` at -1 and `_ColName` null, so it takes the name branch. `XmlWriter.WriteAttributeString` with a null value writes an empty attribute. For example, `new SortColumn()` added to `BrowseSortColumns` today produces `<sortColumn columnName="" direction="...">`. That is a request the server cannot map to any column, and the mistake only shows up as a confusing server-side failure or an ignored sort. The class already documents that each column is identified by name or by index, so a column with neither is plainly invalid input.

I want a clear client-side error, and I want it before anything is written. `SortOrder.writeXML` opens `sortOrder` and `sortColumns` before it loops over the columns. Throwing from inside `SortColumn.WriteXML` alone would leave the writer with open elements and a partially emitted document. So `SortColumn` gets a small internal `Validate` check that throws `InvalidOperationException` when `_ColumnIndex < 0` and `ColumnName` is null or empty. `SortOrder.writeXML` runs that check over every column before it opens any element. `WriteXML` still calls it too, because it is internal and could be used on its own. Quietly skipping invalid columns would be the other obvious option. I reject it because dropping a sort criterion would silently change the result order the caller asked for.

Valid usage is untouched. `new SortColumn("Qty", SortDirection.Descending)` passes the check and produces exactly the same output as now. A default `SortColumn()` whose `ColumnIndex` is later set to 1 also passes and still writes `columnIndex="1"`. An empty `BrowseSortColumns` list still writes nothing, because the check sits inside the `Count > 0` branch. A whitespace-only name is still accepted; I leave that as the caller's responsibility rather than guessing what the server tolerates.

A test should build a search with a bare `new SortColumn()` and assert that serialising it throws `InvalidOperationException`. A second test should check that the same column with `ColumnIndex = 0` serialises with `columnIndex="0"`.

@@ -24,6 +24,10 @@
 		{
 			if (_SortColumns.Count > 0)
 			{
+				foreach (SortColumn sortCol in _SortColumns)
+				{
+					sortCol.Validate();
+				}
 				w.WriteStartElement("sortOrder");
 				w.WriteStartElement("sortColumns");
 				foreach (SortColumn sortCol in _SortColumns)
@@ -89,8 +93,18 @@
             set { _sort = value; }
 		}
 
+		/// <summary>
+		/// Ensures the column is identified either by ColumnName or by a non-negative ColumnIndex.
+		/// </summary>
+		internal void Validate()
+		{
+			if (_ColumnIndex < 0 && String.IsNullOrEmpty(_ColName))
+				throw new InvalidOperationException("SortColumn must specify either ColumnName or a non-negative ColumnIndex.");
+		}
+
 		internal void WriteXML(XmlWriter w)
 		{
+			Validate();
 			w.WriteStartElement("sortColumn");
 			if (_ColumnIndex >= 0)
 				w.WriteAttributeString("columnIndex", _ColumnIndex.ToString());
